When it is a player's turn in the Trix subgame, the game only marks which cards are legal. It has no notion of which legal card is the better one, so there is nothing to offer as a hint, or to fall back on when a turn has to be played for someone, for example on a timeout or for an idle seat. Players with a single legal card also have to click it every time, which slows long games. Wanted: a way to get and play a sensible suggested card for the current player, and an opt-in setting that plays forced single-card turns automatically.

Today a turn starts in three spots. FindNextPlayer runs after every play, the valid-play branch of RestartGame runs at the start, and Resume runs after a reload. Each of them calls SetValidCards(CurrentPlayer) and then fires onPlayerTurn. The same three lines appear in all three places. Nothing after that line helps the player: SetValidCards only sets the playable flag of every card in mainGame.gameCards, true just for the current player's cards that pass IsValidPlay, and IsValidPlay only asks the castle of the card's suit whether it accepts the card.

The castle rule is simple. An empty castle accepts only a Jack. Otherwise IsValid takes the numerical value of the first and last cards and accepts a card worth first + 1 or last - 1. A played card therefore extends its castle in one direction, or in both for the Jack. It frees the next card of that suit in that direction for whoever holds it. That is exactly the information a hint needs, and the class already has everything required to compute it: the castles, mainGame.gameCards with their Owner and played state, and the partnership check that IncrementTurn already uses for the twos.

I want three pieces that share one purpose. The first is a public list of the current legal cards for a player. The second is a suggestion built on top of that list, and a method that plays the suggestion for the current player. The third is an opt-in flag that plays a turn automatically when exactly one card is legal.

For the legal list I filter p.hand with IsValidPlay. HasValidPlay loops the same way and stops at the first hit, so I leave it as it is instead of rebuilding it on a full list.

The suggestion needs to know in which direction a card opens its castle. I put that knowledge in Castle itself, next to IsValid, so the first + 1 / last - 1 rule is not restated in the subgame. The new method returns an empty list for an invalid card and both +1 and -1 for the Jack on an empty castle. Otherwise it returns +1 when the value equals first + 1 and -1 when it equals last - 1. Because it reuses the same comparisons as IsValid, the answer always agrees with what PlayCard would accept.

The scoring is deliberately modest. For each open direction I walk the values away from the card. I look up the card of that suit and value in mainGame.gameCards, and I stop when no such card exists or it is already played. Each card owned by the player adds 2 and the walk continues, because the player can chain those plays. The first card owned by someone else ends the walk. It adds 1 if it belongs to the partner in a partnership game, using the same 0/2 and 1/3 pairing that IncrementTurn uses, and subtracts 1 otherwise, because the play hands that player a move. The walk stops when a value has no card, so I never assume anything about the range of the Value enum.

Here is an example. Hearts and spades each hold only their Jack. The player holds the hearts Queen and King and the spades Ten, and an opponent holds both the next hearts card after the King and the spades Nine. The Queen opens upward: the King is the player's own card, worth +2, and the following card is an opponent's, worth -1, so the score is 1. The Ten opens downward straight into the opponent's Nine, so the score is -1. The suggestion is the hearts Queen. Under the present lines both cards are just marked playable and nothing distinguishes them. If the Nine belonged to the partner in partnership, both cards would score 1. Ties keep the first card in hand order, because only a strictly higher score replaces the current best.

PlaySuggestedCard returns false when the game is not started or the current player has no legal card. Otherwise it goes through PlayCard, so scoring, castle updates, onCardPlayed and the turn change all follow the normal path. I expose it instead of letting callers pick a card themselves, so a timeout handler and an AI seat can share one choice.

For auto-play I first merge the three copies of "mark valid cards, fire onPlayerTurn" into one BeginTurn. Otherwise the new check would have to be written three times. After the event fires, BeginTurn plays the single legal card if the flag is on and the game is still running. The event still fires first, so views and network listeners see the same turn-then-card sequence they see for a manual play.

There is a reentrancy risk. A listener on onPlayerTurn might play synchronously, for example an AI seat. In that case CurrentPlayer has already moved on, and an unguarded auto-play would play a card for the next player. I snapshot turnsPassed before invoking the event and skip auto-play if it changed. PlayCard always calls IncrementTurn on a successful play while the game continues. If the play ended the game, gameStarted is false and the check stops anyway.

Auto-play recurses: BeginTurn calls PlayCard, PlayCard calls FindNextPlayer, and FindNextPlayer calls BeginTurn. FindNextPlayer is the last thing PlayCard does, so nothing runs after the nested call returns. The depth is bounded by the number of cards left in the deal. The third player to empty their hand sets gameStarted to false, which ends the chain.

The flag is marked JsonIgnore like the callbacks. It is a session setting that the host chooses, not game state. Leaving it out keeps the saved JSON that the single player code writes to PlayerPrefs and later deserializes unchanged. Its default is false, so every existing caller behaves exactly as before. With the flag off, BeginTurn does precisely what the three inlined copies did. Resume keeps its gameStarted guard around the call.

RestartGame's skip branch still goes through IncrementTurn and FindNextPlayer, which now ends in BeginTurn. Every way into a turn therefore gets the same treatment, including the opening turn when the lead player cannot play.

A test should pin down several things. A Jack on an empty castle yields both directions. A card worth last - 1 yields only -1. The example above suggests the Queen, and a player with no legal card gets null and a false from PlaySuggestedCard. With the flag on, a player holding one legal card has it played right after onPlayerTurn. With the flag off, nothing is played. A listener that plays inside onPlayerTurn must not trigger a second play for the next seat.

@@ -32,6 +32,10 @@
 	public System.Action<TrixPlayer> onPlayerTurn;
 	[JsonIgnore]
 	public System.Action<TrixPlayer> onPlayerSkip;
+
+	//Opcao: quando o player so tem uma carta valida, ela e jogada automaticamente. Nao serializar
+	[JsonIgnore]
+	public bool autoPlayForcedMoves;
 
 	// Quantos players terminaram o jogo
 	public int playersThatFinished;
@@ -117,10 +121,7 @@
 				onPlayerSkip(skiped);
 		}
 
-		SetValidCards(CurrentPlayer);
-
-		if(onPlayerTurn != null)
-			onPlayerTurn(CurrentPlayer);
+		BeginTurn();
 	}
 
 	//Overriden; All game board inits should be done here; This function is called by the main game
@@ -159,10 +160,7 @@
 		} 
 		else //Caso contrario marca as cartas validas e inicia a vez dele
 		{
-			SetValidCards(CurrentPlayer);
-
-			if(onPlayerTurn != null)
-				onPlayerTurn(CurrentPlayer);
+			BeginTurn();
 		}
 	}
 
@@ -173,10 +171,7 @@
 	{
 		if(gameStarted)
 		{
-			SetValidCards(CurrentPlayer);
-
-			if(onPlayerTurn != null)
-				onPlayerTurn(CurrentPlayer);
+			BeginTurn();
 		}
 	}
 
@@ -256,6 +251,88 @@
 		return p.playerIndex == CurrentPlayer.playerIndex && castles[c.suit.ToString()].IsValid(c);
 	}
 
+	// Lista as cartas da mao do player que podem ser jogadas agora
+	public List<PlayableCard> GetValidCards(TrixPlayer p)
+	{
+		return p.hand.Where(pc => IsValidPlay(p, pc)).ToList();
+	}
+
+	/// <summary>
+	/// Sugere a carta mais vantajosa para o player jogar agora. Usado para dicas, timeouts e auto-play
+	/// </summary>
+	/// <param name="p">O player da vez</param>
+	/// <returns>A carta sugerida, ou null se o player nao tem jogada valida</returns>
+	public PlayableCard SuggestCard(TrixPlayer p)
+	{
+		PlayableCard best = null;
+		int bestScore = int.MinValue;
+
+		foreach (PlayableCard c in GetValidCards(p))
+		{
+			int score = EvaluatePlay(p, c);
+			if (score > bestScore)
+			{
+				best = c;
+				bestScore = score;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Joga a carta sugerida pelo player da vez. Retorna false se nao havia jogada possivel
+	/// </summary>
+	public bool PlaySuggestedCard()
+	{
+		if (!gameStarted)
+			return false;
+
+		PlayableCard c = SuggestCard(CurrentPlayer);
+		if (c == null)
+			return false;
+
+		PlayCard(CurrentPlayer, c);
+		return true;
+	}
+
+	/*
+		Avalia uma jogada: cada carta propria que fica liberada em sequencia vale 2 pontos.
+		A primeira carta de outro player que fica liberada vale +1 se for do parceiro e -1 se for de um adversario
+	*/
+	int EvaluatePlay(TrixPlayer p, PlayableCard c)
+	{
+		int score = 0;
+		bool partnership = mainGame.scoreType == TrixGame.ScoringType.Partnership;
+		int partnerIndex = (p.playerIndex + 2) % 4;
+
+		foreach (int direction in castles[c.suit.ToString()].OpenDirections(c))
+		{
+			int value = NumericalCardValue(c) + direction;
+			while (true)
+			{
+				PlayableCard next = mainGame.gameCards.FirstOrDefault(pc => pc.suit == c.suit && NumericalCardValue(pc) == value);
+				if (next == null || next.played)
+					break;
+
+				if (next.Owner == p)
+				{
+					score += 2;
+					value += direction;
+					continue;
+				}
+
+				if (partnership && next.Owner == players[partnerIndex])
+					score += 1;
+				else
+					score -= 1;
+				break;
+			}
+		}
+
+		return score;
+	}
+
 	public void SetMainGame(TrixGame tg)
 	{
 		mainGame = tg;
@@ -281,6 +358,26 @@
 			else
 				pc.playable = false;
 		}
+	}
+
+	/*
+		Marca as cartas validas, avisa de quem e a vez e, se a opcao estiver ligada, joga sozinho quando so existe uma carta possivel
+	*/
+	void BeginTurn()
+	{
+		SetValidCards(CurrentPlayer);
+
+		int turn = turnsPassed;
+		if(onPlayerTurn != null)
+			onPlayerTurn(CurrentPlayer);
+
+		//Se o listener ja jogou, a vez ja mudou e nao ha mais nada a fazer
+		if(!autoPlayForcedMoves || !gameStarted || turn != turnsPassed)
+			return;
+
+		List<PlayableCard> valid = GetValidCards(CurrentPlayer);
+		if(valid.Count == 1)
+			PlayCard(CurrentPlayer, valid[0]);
 	}
 
 	/*
@@ -334,5 +431,31 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Retorna para quais lados (+1 acima, -1 abaixo) a carta abre o castle se for jogada
+		/// </summary>
+		public List<int> OpenDirections(PlayableCard pc)
+		{
+			List<int> directions = new List<int>();
+			if (!IsValid(pc))
+				return directions;
+
+			if (cardsIndex.Count == 0)
+			{
+				//O valete abre os dois lados
+				directions.Add(1);
+				directions.Add(-1);
+				return directions;
+			}
+
+			int cardValue = TrixSubGame.NumericalCardValue(pc);
+			if (cardValue == TrixSubGame.NumericalCardValue(Cards.First()) + 1)
+				directions.Add(1);
+			if (cardValue == TrixSubGame.NumericalCardValue(Cards.Last()) - 1)
+				directions.Add(-1);
+
+			return directions;
+		}
 	}
 }
